When reading a CurrencyAmount fails partway, the object can end up holding a pair that nobody ever sent or wrote. If get throws while reading the amount, the new currency index is already stored next to the old amount. parse has the same weakness, and it also keeps both new values when the closing brace is wrong. An amount paired with the wrong currency is dangerous in cash handling. A failed get or parse should leave the object exactly as it was before the call. Successful reads, the exceptions thrown and the channel and text formats must stay the same.

A CurrencyAmount only means something as a pair, because the amount is a number of units in whatever currency currencyIndex selects. Today both get and parse write straight into the fields while they are still reading. In get, currencyIndex takes the result of ch.getInt() before ch.getLong() has run, and the comment between the two statements even admits that the index has already been replaced if the second read throws. In parse, currencyIndex is replaced before the comma is checked, and amount is replaced before the closing brace is checked.

The cause is the same in both methods: the fields double as temporary storage for input that is not yet known to be complete. Both methods declare a checked failure, ChannelException for get and java.text.ParseException for parse, so an interrupted read is an expected outcome. A caller that catches the exception and keeps using the object has no way of telling that one half of the pair is new and the other half is old.

Take an object that holds index 1 and amount 2500, and a channel that delivers the int 3 and then throws from getLong. Under the present lines the object is left with index 3 and amount 2500, so the old 2500 now counts in another currency. With the reads going into local variables first, the exception leaves get before either field is touched, and the object still holds 1 and 2500. If the channel delivers 3 and then 400, both versions finish with index 3 and amount 400.

The text side has one more failure point. Given {3,400] and the same starting object, the present parse stores 3, then stores 400, and only then reaches p.parseChar('}'), which should reject the square bracket. The caller gets an exception, yet the object has taken on the rejected values in full. I therefore want the two assignments in parse to come after the closing brace has been accepted, not merely after parseLong. The same object then still holds 1 and 2500 when the exception arrives.

Another way would be to remember the old values, catch the exception, restore the fields and throw again. That needs a handler in each method, and it has to cover every exception type the channel or parser can raise, including unchecked ones. Using locals needs no handler at all, because two plain assignments at the end cannot fail halfway. The exception also travels to the caller untouched. I also prefer this to building a second CurrencyAmount and copying from it, which would allocate an object just to carry two numbers.

The order of calls on ch and p must not move. get still asks for the int first and the long second, which is the order put writes, and parse still consumes the opening brace, the index, the comma, the amount and the closing brace in that sequence. The wire layout and the accepted text are therefore unchanged. The promise covers the object only: a channel or parser that has already consumed some input is not rewound, and I want the method documentation to say so, because a caller might otherwise assume that a plain retry on the same source is safe.

The remark in get about the index having been replaced becomes false, so it has to go, and the description at the top of the file should state the new guarantee. No caller needs to adapt. Code that builds amounts with the two-argument constructor, as the cash management example does with index 0, is not affected. Negative amounts also stay legal: the codec tests send an amount of -5, and I add no check on either value.

Tests should start from an object with known values and pin three failures: a channel whose getLong throws after getInt has succeeded, a text that breaks after the index, and a text whose closing brace is wrong. In each case the exception must still reach the caller, and getCurrencyIndex and getAmount must return the starting values. A successful get and a successful parse belong beside them, to show that both fields really are replaced when the input is complete.

@@ -1,8 +1,9 @@
 /*
  * Pairs a currency index with a long amount and carries the pair over an IChannel or to and from
  * text. put writes the index as an int before the amount as a long, and get reads them back in
- * that order. parse reads the same two fields between braces that toString writes. Nothing here
- * ties currencyIndex to any Currency array.
+ * that order. parse reads the same two fields between braces that toString writes. Both get and
+ * parse store the pair only after all of it has been read, so a read that throws leaves the object
+ * as it was. Nothing here ties currencyIndex to any Currency array.
  */
 namespace com.wn.retail.cm.posif
 {
@@ -43,14 +44,24 @@
 			ch.putLong(amount);
 		}
 		
+		/// <summary> Reads the currency index and the amount from the channel, in the order in which put
+		/// writes them. If either read throws, this object keeps the index and the amount it had before
+		/// the call. Values already taken from the channel are not put back.
+		/// 
+		/// </summary>
+		/// <param name="ch">the channel to read from
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 169, 108, 108 })]
 		[global::IKVM.Attributes.Throws(new string[]{"com.wn.retail.cm.posif.ChannelException"})]
 		public void  get(IChannel ch)
 		{
-			currencyIndex = ch.getInt();
-			// If this read throws, currencyIndex has already been replaced.
-			amount = ch.getLong();
+			int newCurrencyIndex = ch.getInt();
+			long newAmount = ch.getLong();
+			// Both reads have succeeded, so the pair can be replaced as a whole. Assigning earlier
+			// could leave a new index next to an old amount.
+			currencyIndex = newCurrencyIndex;
+			amount = newAmount;
 		}
 		
 		public int getCurrencyIndex()
@@ -85,6 +96,13 @@
 			return buf.append("}").toString();
 		}
 		
+		/// <summary> Reads the currency index and the amount from text in the form that toString writes.
+		/// If the text is rejected at any point, up to and including the closing brace, this object keeps
+		/// the index and the amount it had before the call. The parser is not moved back.
+		/// 
+		/// </summary>
+		/// <param name="p">the parser to read from
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 12, 104, 108, 104, 108, 106 })]
 		[global::IKVM.Attributes.Throws(new string[]{"java.text.ParseException"})]
@@ -93,10 +111,14 @@
 			// Expects the two numbers between braces with one comma between them, in toString
 			// order; amount goes through parseLong, so it is not limited to the int range here.
 			p.parseChar('{');
-			currencyIndex = p.parseInt();
+			int newCurrencyIndex = p.parseInt();
 			p.parseChar(',');
-			amount = p.parseLong();
+			long newAmount = p.parseLong();
 			p.parseChar('}');
+			// The closing brace has been accepted, so the text is complete and the pair can be
+			// replaced as a whole.
+			currencyIndex = newCurrencyIndex;
+			amount = newAmount;
 		}
 	}
 }
